The prompt painting for password boxes is awkward to follow. One routine both shows and hides the prompt depending on a flag, so a caller that only wants the prompt gone still has to hand over a dummy empty text. The rule that a blank password means the prompt is visible is also written out twice, once for loading and once for later changes, so the two could drift apart. Make showing and hiding separately readable and keep that rule in a single place. What users see on load, focus, blur and typing must stay exactly as it is.

ShowPromptText takes a control, a text and a boolean called show, and its body is two unrelated branches. With show true it builds a Label, wraps it in a VisualBrush and puts that brush in the control's Background. With show false it sets Background to Brushes.Transparent and never looks at the text. The name describes only the first branch, so a reader has to find the last argument to learn what a call does.

The focus handler shows the cost most clearly. When the box is focused it calls ShowPromptText with an empty string and false, which reads like showing an empty prompt but means hiding it. The empty string carries no information; it is there only because the signature demands something. I want that call to say that it hides the prompt and to pass nothing but the box.

The second weakness is the visibility rule. ValidatePromptTextVisibility computes string.IsNullOrWhiteSpace on the password and passes the result as the flag, and the Loaded lambda computes the same expression on its own. Both mean that the prompt is visible exactly when the password is blank. If someone later adjusts what counts as blank, they have to notice both copies, or a box will behave one way when it loads and another way after the first change.

My plan is to let ShowPromptText only paint, to give hiding its own small private method, and to make ValidatePromptTextVisibility the one place that chooses between them. The choice becomes an ordinary if and else on the blank test. Nothing is then steered by a boolean passed through another method, and the blank test stands once.

The Loaded lambda cannot simply call ValidatePromptTextVisibility as it stands, because the two take their text from different sources. The method reads the current value through GetPromptText, whereas the lambda uses e.NewValue, the text captured when the property changed. These can differ: if the prompt is set to "Password" and then blanked before the box loads, the lambda still paints "Password", while a read at load time would find the blank value. That may look odd, but changing it is a behaviour decision and not part of this tidy-up. So I have the method accept the text as a parameter: the lambda keeps passing its captured string, and the focus and password handlers pass GetPromptText for their box.

I consider an overload that keeps the one-argument form beside the two-argument one. It would spare two call sites a slightly longer line, but it would also hide which text is being used, and that is the only real difference between the callers. With everything here private and just three calls in play, spelling the source out at each call is clearer.

Another tempting step is to fold the focus handler and the password handler together, since both end in the same validation. They are not equivalent, though. The focus handler hides the prompt whenever IsFocused is true, whatever the password is. The password handler makes no focus test, so deleting the last character while the box still has focus brings the prompt back immediately. A merged handler with the focus test would lose that, so I leave the two apart and touch only their prompt calls.

Take an unfocused box whose prompt is "Password" and whose password is "". Today ValidatePromptTextVisibility passes "Password" and true, and the show branch assigns a brush holding a Label with that content. Afterwards the blank test is true, ShowPromptText receives the box and "Password", and the same kind of brush with the same Label settings lands in Background. With the password "abc" the flag is false today and Background becomes Brushes.Transparent; afterwards the else branch calls the hiding method, which makes that same assignment.

A password of two spaces is the case worth watching, because IsNullOrWhiteSpace counts it as blank. The prompt stays visible over it now, and it has to stay visible afterwards, so I keep that exact test and the comment explaining it instead of switching to a length check. The load path used the same test, so moving it behind the shared method changes nothing there either.

Inside the painting method the local named visual is just another name for box, and b exists only to be assigned on the next line. Once the branch is gone I can assign the VisualBrush to box.Background directly. The font properties, the grey foreground, the alignments, and the width and height read from ActualWidth and ActualHeight all keep their values, as do Stretch.None and the brush alignments. The size is still read at the moment of painting, so a box that is resized later is treated no differently than before.

The summary comment on ShowPromptText describes both showing and hiding, so it would become false. I split it: the painting method keeps the part about the label brush, the hiding method describes the transparent background, and the example about focusing and leaving an empty box moves to ValidatePromptTextVisibility, where the blank rule is decided. All the methods involved are private, so no signature that other code can reach is altered.

A test would need an STA thread and a box that can take focus. It should pin down that loading with an empty password gives a VisualBrush whose Label content is the prompt, that loading with "abc" gives Brushes.Transparent, and that "  " still shows the prompt. It should also check that focusing an empty box clears the background, that leaving it paints the prompt again, and that clearing the password while focused shows the prompt. The case of a prompt blanked before loading deserves a check as well, since it is the one most easily altered by accident here.

@@ -219,11 +219,11 @@
 
       if (passwordBox.IsFocused)
       {
-        ShowPromptText(passwordBox, "", false);
+        HidePromptText(passwordBox);
       }
       else
       {
-        ValidatePromptTextVisibility(passwordBox);
+        ValidatePromptTextVisibility(passwordBox, GetPromptText(passwordBox));
       }
     }
 
@@ -237,7 +237,7 @@
 
       PasswordBoxProperty.SetIsCapsLocked(passwordBox, PasswordBoxProperty.CapsLockStatus);
 
-      ValidatePromptTextVisibility(passwordBox);
+      ValidatePromptTextVisibility(passwordBox, GetPromptText(passwordBox));
     }
 
     /// <summary>
@@ -278,52 +278,60 @@
         passwordBox.GotFocus += PasswordBox_FocusChanged;
         passwordBox.LostFocus += PasswordBox_FocusChanged;
         //  Display prompt message on load
-        passwordBox.Loaded += (p, a) => ShowPromptText(passwordBox, e.NewValue.ToString(), string.IsNullOrWhiteSpace(passwordBox.Password));
-      }
-    }
-
-    /// <summary>
-    /// Shows the prompt by replacing the control's Background with a brush that draws a label, or
-    /// hides it by setting the background to Transparent. For example, focusing a box with an empty
-    /// password hides the prompt, and leaving it still empty shows the prompt again.
-    /// </summary>
-    private static void ShowPromptText(Control box, string text, bool show)
-    {
-      if (show)
-      {
-        var visual = box;
-        // The label copies the box's font settings and takes its size from ActualWidth and
-        // ActualHeight at this moment. With Stretch set to None, the brush keeps the label's own
-        // size, aligned left and centred vertically.
-        var b = new VisualBrush(new Label
-        {
-          Content = text,
-          FontSize = box.FontSize,
-          FontFamily = box.FontFamily,
-          FontStyle = box.FontStyle,
-          FontWeight = box.FontWeight,
-          FontStretch = box.FontStretch,
-          Foreground = new SolidColorBrush(Color.FromRgb(100, 100, 100)),
-          VerticalAlignment = VerticalAlignment.Center,
-          VerticalContentAlignment = VerticalAlignment.Center,
-          HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-          Width = box.ActualWidth,
-          Height = box.ActualHeight,
-          Background = Brushes.Transparent
-        }) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Center };
-        visual.Background = b;
-      }
-      else
-      {
-        box.Background = Brushes.Transparent;
-      }
-    }
-
-    private static void ValidatePromptTextVisibility(PasswordBox pbox)
+        passwordBox.Loaded += (p, a) => ValidatePromptTextVisibility(passwordBox, e.NewValue.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Shows the prompt by replacing the control's Background with a brush that draws a label.
+    /// </summary>
+    private static void ShowPromptText(Control box, string text)
+    {
+      // The label copies the box's font settings and takes its size from ActualWidth and
+      // ActualHeight at this moment. With Stretch set to None, the brush keeps the label's own
+      // size, aligned left and centred vertically.
+      box.Background = new VisualBrush(new Label
+      {
+        Content = text,
+        FontSize = box.FontSize,
+        FontFamily = box.FontFamily,
+        FontStyle = box.FontStyle,
+        FontWeight = box.FontWeight,
+        FontStretch = box.FontStretch,
+        Foreground = new SolidColorBrush(Color.FromRgb(100, 100, 100)),
+        VerticalAlignment = VerticalAlignment.Center,
+        VerticalContentAlignment = VerticalAlignment.Center,
+        HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+        Width = box.ActualWidth,
+        Height = box.ActualHeight,
+        Background = Brushes.Transparent
+      }) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Center };
+    }
+
+    /// <summary>
+    /// Hides the prompt by setting the control's Background to Transparent.
+    /// </summary>
+    private static void HidePromptText(Control box)
+    {
+      box.Background = Brushes.Transparent;
+    }
+
+    /// <summary>
+    /// Shows the given prompt text if the password is blank and hides the prompt otherwise. For
+    /// example, leaving a box that is still empty shows the prompt again.
+    /// </summary>
+    private static void ValidatePromptTextVisibility(PasswordBox pbox, string text)
     {
       // IsNullOrWhiteSpace treats a password of only spaces, such as "  ", as blank, so the prompt
       // stays visible over it.
-      ShowPromptText(pbox, PasswordBoxProperty.GetPromptText(pbox), string.IsNullOrWhiteSpace(pbox.Password));
+      if (string.IsNullOrWhiteSpace(pbox.Password))
+      {
+        ShowPromptText(pbox, text);
+      }
+      else
+      {
+        HidePromptText(pbox);
+      }
     }
 
     /// <summary>
